Comparing arcs does more work than the answer needs. One comparison can ask the settings manager for the system tolerance three times, copies both arcs again at each step on the way to the actual check, and allocates when a generic collection searches for an arc. Code that looks for duplicates in a large set of arcs pays this for every pair.

Make arc equality cheap enough for such loops. Every result must stay as it is today, including the strict tolerance and the lack of angle wraparound, and existing calls must keep compiling. It is fine if the type publicly offers typed equality to generic collections.

The arithmetic in an arc comparison is trivial: one centre check and three subtractions. What surrounds it is not. The static Equals reads SettingsManager.SystemTolerance separately for the radius, the start angle and the end angle, so two arcs that match cost three reads of a value that should not change between them. I don't know what that getter does internally. It is probably more than a plain field load, since it belongs to a settings class, and that still has to be checked. Even if it turns out to be cheap, one read is never worse than three.

The second cost is copying. Arc3D is a struct holding a centre point and three doubles, so probably 48 bytes. The == and != operators receive both arcs by value and then pass both by value again to the static Equals. Equals(object) copies this and the unboxed argument into the same call. None of those second copies serves a purpose, because the comparison only reads.

The third cost is allocation. The struct declares only IMathObject3D, and the equality that a default generic comparer can find on it is Equals(object). A search through a List of arcs with Contains or IndexOf therefore boxes at least one arc per element tested. In a duplicate search that means garbage in proportion to the number of pairs, which can easily outweigh the subtractions. The callers I know of mostly build arcs and read their radius and angles, so the bulk comparison is something I infer as the hot use, probably in add-in code that works over many entities.

My plan is one private comparison that takes both arcs by reference, with every public form of equality calling it directly. The operators and the static Equals already own their parameters, so they can pass them on by reference without another copy. In a struct's instance method, this can be passed by reference as well, so Equals(object) needs just one local for the unboxed value. I then implement IEquatable<Arc3D> with a typed Equals, which lets the default comparer skip boxing entirely.

I considered changing the public static Equals to take its arguments by reference instead. With ref, every existing call would still compile but bind to the inherited object.Equals(object, object) instead, which boxes both arcs. With in, source would mostly survive, but already built add-ins would no longer find the method they were compiled against, and the project would need a newer language version. A private helper gives the same saving below the public surface and leaves the signatures alone.

The order of checks deserves some thought. Testing the radius and angles before the centres is tempting, because it could reject some pairs without calling Point3D.Equals. But today a pair with different centres is rejected before this method reads the tolerance at all, and distinct arcs in a drawing probably differ in centre more often than in anything else. Many of them, such as equal holes, share radius and angles exactly. Moving the scalars first would add a tolerance read and three subtractions to that common case. I keep the centres first and read the tolerance only once they match, so no path does more comparison work than it does now.

Another shortcut I reject is returning true early when all values are identical. The comparison is strict, so with a tolerance of zero a difference of zero is not less than it, and identical arcs compare as unequal today. An early true would change that. The same care applies to NaN: a NaN radius gives a NaN difference, the less-than test fails, and the arcs are unequal. Keeping each test in its present less-than form preserves both answers without special handling.

Take two arcs centred at (0, 5, 0) with radius 1, one from 90 to 200 degrees and one from 0 to 90, and a small positive tolerance. Today the centres match, the radius difference 0 passes after one tolerance read, the start difference 90 fails after a second, and the result is false. With the new code the tolerance is read once, the same two differences are tested, and the result is still false. For two identical arcs of radius 1 from 0 to 90, the present code reads the tolerance three times and returns true; the new code reads it once and returns true.

Reading the tolerance into a local has one subtle effect: if another thread changes the setting in the middle of a comparison, the radius and both angles are now judged by the same value rather than possibly by different ones. That is the saner behaviour and no caller can reasonably depend on the other. Point3D.Equals applies its own rule for centres, and I leave that call as it is.

For callers, the visible difference is the extra interface and the typed Equals. A call such as a.Equals(b) with two arcs now binds to the typed overload when recompiled, while a null or an object of another type still goes to Equals(object) and gives false. Both overloads reach the same comparison, so the answers agree. The header comment says that everything goes through the static Equals, which stops being true, so it has to describe the shared comparison instead.

Tests should pin the results rather than the speed. All five forms, meaning both operators, the static Equals, the typed Equals and Equals(object), should agree for identical arcs, for arcs differing only in centre, radius, start or end, and for a difference on either side of the tolerance. Start angles of 0 and 360 should stay unequal under an ordinary tolerance, and Equals(object) should return false for null and for a string. A List of arcs searched with Contains covers the generic route, and an allocation profile of that search is the sensible way to confirm the boxing is gone.

@@ -2,15 +2,17 @@
  * Holds a circular arc as a center point, a radius, and start and end angles in degrees; the
  * angles are stored as given, with no normalization. Equality is tolerance-based: the centers are
  * compared with Point3D.Equals, and the radius and each angle may differ by less than
- * SettingsManager.SystemTolerance. The == and != operators and Equals(object) all go through the
- * same static Equals.
+ * SettingsManager.SystemTolerance. The == and != operators and all Equals overloads go through
+ * one private comparison, which takes the arcs by reference and reads the tolerance at most once,
+ * so that comparing many arcs stays cheap. IEquatable lets generic collections compare arcs
+ * without boxing them.
  */
 namespace Dorriria.Math
 {
     using System;
     using Dorriria.IO;
 
-    public struct Arc3D : IMathObject3D
+    public struct Arc3D : IMathObject3D, IEquatable<Arc3D>
     {
         /// <summary>
         /// Chaining to this() zero-fills the struct first; C# requires that before property setters
@@ -72,29 +74,63 @@
         {
             // The is test makes this return false for null and for any object that is not an
             // Arc3D.
-            return obj is Arc3D && Arc3D.Equals(this, (Arc3D)obj);
+            if (!(obj is Arc3D))
+            {
+                return false;
+            }
+
+            // Unboxing into a local makes the only copy; this is passed by reference.
+            Arc3D Other = (Arc3D)obj;
+            return Arc3D.AreEqual(ref this, ref Other);
+        }
+
+        /// <summary>
+        /// Typed equality for IEquatable; generic collections call this instead of Equals(object)
+        /// and so do not box the arcs.
+        /// </summary>
+        public bool Equals(Arc3D Other)
+        {
+            return Arc3D.AreEqual(ref this, ref Other);
         }
 
         public static bool Equals(Arc3D Arc1, Arc3D Arc2)
         {
+            return Arc3D.AreEqual(ref Arc1, ref Arc2);
+        }
+
+        /// <summary>
+        /// The comparison behind every equality member. The arcs are passed by reference only to
+        /// avoid copying them; neither is modified.
+        /// </summary>
+        private static bool AreEqual(ref Arc3D Arc1, ref Arc3D Arc2)
+        {
+            // The centers go first, so arcs with different centers are rejected before the
+            // tolerance is read here.
+            if (!Point3D.Equals(Arc1.CenterPoint, Arc2.CenterPoint))
+            {
+                return false;
+            }
+
+            // One read serves the radius and both angles.
+            double Tolerance = SettingsManager.SystemTolerance;
+
             // Angles are compared as plain numbers with no wraparound, so start angles of 0 and
             // 360 differ by 360 and match only if the tolerance is larger than that. The
             // comparison is strict: a difference exactly equal to the tolerance does not count as
             // equal.
-            return Point3D.Equals(Arc1.CenterPoint, Arc2.CenterPoint)
-                && (Module1.abs(Arc1.Radius - Arc2.Radius) < SettingsManager.SystemTolerance)
-                && (Module1.abs(Arc1.StartAngleDegrees - Arc2.StartAngleDegrees) < SettingsManager.SystemTolerance)
-                && (Module1.abs(Arc1.EndAngleDegrees - Arc2.EndAngleDegrees) < SettingsManager.SystemTolerance);
+            return (Module1.abs(Arc1.m_Radius - Arc2.m_Radius) < Tolerance)
+                && (Module1.abs(Arc1.m_StartAngleDegrees - Arc2.m_StartAngleDegrees) < Tolerance)
+                && (Module1.abs(Arc1.m_EndAngleDegrees - Arc2.m_EndAngleDegrees) < Tolerance);
         }
 
         public static bool operator ==(Arc3D Arc1, Arc3D Arc2)
         {
-            return Arc3D.Equals(Arc1, Arc2);
+            return Arc3D.AreEqual(ref Arc1, ref Arc2);
         }
 
         public static bool operator !=(Arc3D Arc1, Arc3D Arc2)
         {
-            return !Arc3D.Equals(Arc1, Arc2);
+            return !Arc3D.AreEqual(ref Arc1, ref Arc2);
         }
 
         // Fields
